A pier has a glowing light only on the mooring post at its far end, so the rest of the deck has nothing marking it, however long it runs. Every dock, port or not, should have non-blocking lanterns spaced along the deck from the land end.

After the deck is laid, MakeDock puts a thin mooring post at e, the far end of the deck, and tops it with a cube in ffd97a, whose last argument marks it as lit. That is the only glowing piece here, and it stays a single piece whatever the distance between s and e. The callers build "Porto de Valhar", "Porto do Sol" and the "Cais da" island docks through this same method, so all of them have the gap. I place the lanterns before the port branch so that every dock gets them.

I walk the deck by distance from s in steps of 12 units and offset each lantern 2.1 to one side, switching sides each time. That offset is meant to coincide with the piles, so the lanterns should look carried by them and leave the middle of the deck clear. Scaling up the light on the post would be simpler, but it would still mark only one point. A lantern on both sides at every stop doubles the cubes for little gain. The building of one lantern goes into a small helper, DockLantern, which keeps the placement loop short. Its glow uses the same ffd97a as the post light so the pier reads as one set.

The loop stops 6 units short of e so that no lantern crowds the existing light. Take a deck from s = (8, 0) to e = (34, 0) with dir = (1, 0). Today the only glow is at x = 34. With the loop, the length is 26, so lanterns stand at x = 8 with z = 2.1 and at x = 20 with z = -2.1; a third at distance 24 is past the limit of 20 and is left out. A deck of length 16 gets just the one at its start, because 12 is past its limit of 10.

All three lantern cubes pass false for solid, so walking along the edge is not affected by them. The post light and the docks entry with its land, boat and yaw values are left as they are. A test should pin down the two positions above, the single lantern on the short deck, and that a dock with port false gets lanterns too. The land end still has to be checked in game: if the ground there rises well above the deck, the first lantern will look partly buried.

@@ -61,6 +61,13 @@
             // The post and the cube on top of it stand at e, the far end of the deck, just short
             // of where the boat is placed.
             Cube(e.x, lvl + 2.5f, e.y, 0.5f, 0.5f, 0.5f, C("ffd97a"), false, true);   // bitacora
+            // faroles a lo largo del muelle
+            // One lantern every 12 units from the land end, over the piles and switching sides; the
+            // last 6 units are left to the light on the mooring post.
+            float len = Vector2.Distance(s, e);
+            int n = 0;
+            for (float d = 0f; d <= len - 6f; d += 12f, n++)
+                DockLantern(s + dir * d + side * (n % 2 == 0 ? 2.1f : -2.1f), lvl, dark);
             // taquilla del muelle: dos puestos a los lados del puente
             if (port)
             {
@@ -91,6 +98,18 @@
                 land = new Vector3(last.x, Ground(last.x, last.y), last.y),
                 boat = new Vector3(bs.x, 1f, bs.y), yaw = yaw });
         }
+
+        /// <summary>
+        /// Builds one pier lantern at p: a thin post 2 tall standing on y, a glowing cube on top of
+        /// it and a flat cap. No part is solid, so it never blocks the deck.
+        /// </summary>
+        void DockLantern(Vector2 p, float y, Color post)
+        {
+            Cube(p.x, y, p.y, 0.2f, 2f, 0.2f, post, false);
+            Cube(p.x, y + 2f, p.y, 0.4f, 0.4f, 0.4f, C("ffd97a"), false, true);
+            Cube(p.x, y + 2.4f, p.y, 0.5f, 0.1f, 0.5f, post, false);
+        }
+
         // --------- accesorios de bioma (pase por tile) ---------
         void Decorate(Tile t)
         {
